When a sign tab opens, the gallery slides from a small offset back to its left edge. If someone starts scrolling before that slide ends, the gallery works against them: the signs are dragged back towards the start, and a swipe to the middle of the list is undone. Once the user scrolls, the opening slide should give way and leave the gallery where they put it, on all three tabs. Left alone, the slide should look as it does today and finish exactly at the left edge. Tapping a tab should always replay it, even while its signs are still gliding.

The fault is in the loop inside _animate. On every pass it reads horizontalNormalizedPosition from the scroller, moves that value part of the way to 0 and writes it back. It takes whatever it reads as its own progress. A ScrollRect's position also belongs to the user, though, so a drag or a wheel turn during the slide becomes the new starting point for the pull to the left.

The exit condition makes this worse. The loop runs while the position is more than .001 away from 0, so scrolling further into the list lengthens the animation instead of ending it. Someone who keeps dragging keeps the coroutine alive, and once they let go it takes the gallery all the way back. The only other way out is picking a tab, because each handler stops the running coroutine before it starts another.

Numbers make it concrete. With a fixedDeltaTime of 0.02 the factor is 0.12. The alert tab starts at .05 and the first step puts it at .044. Suppose the user then drags to .5 during the wait. Today the next step reads .5 and writes .44, then .3872, and so on, until after roughly 49 steps the gallery is at 0 again. What I want is that the step after the wait sees .5 where it left .044 and ends, so the gallery stays at .5.

The coroutine therefore has to remember where it put the scroller and compare that with where the scroller is after each wait. If the two agree, nobody has interfered and the next step goes ahead. If they differ, something else moved the content and the slide leaves without writing again. That exit must also skip the final assignment of 0, otherwise a scroll made during the very last wait would still be thrown away. Placing the check straight after the yield covers that case, since it runs before the loop condition is evaluated again.

I considered watching for a press and cancelling on that. It is a poor signal here: a plain tap that scrolls nothing would leave the gallery stranded a little off its edge, and a wheel turn involves no press at all. Drag callbacks on this component would probably not help either, because they are delivered to the object being dragged and its parents, and nothing guarantees that this behaviour sits there. Comparing positions covers drag, wheel and scrollbar alike, and needs no new wiring in the scene.

The comparison needs some care with floats. ScrollRect derives its normalized position from the bounds of the content and the viewport, so the value read after a write can differ slightly from the value written. I read the position back immediately after setting it and keep that as the reference, so any rounding is already included. On top of that I allow a difference of .0001. On a list with 2000 units of hidden width that is 0.2 of a unit, far below a deliberate scroll and comfortably above rounding noise.

An undisturbed slide has to keep its feel, so the factor, the .03 second wait and the .001 threshold all stay. Take the danger tab, which starts at .03. Today it goes to .0264 and then .023232. Under the new loop the reference is .03, then .0264, then .023232, which is the same sequence apart from float rounding, and it still ends with the explicit assignment of 0. The tests for this screen rely on that: after the danger tab is clicked they expect a position above 0, and later they expect exactly 0.

Once foreign movement ends the slide, leftover inertia becomes a problem. If the user flings the alert list and taps the alert tab again while it is still gliding, the scroller is never deactivated, so its velocity survives. Today the loop simply overpowers that glide. With the new check the glide would look like a user scroll, and the replay would be abandoned almost at once. Calling StopMovement before the offset is applied clears the velocity, so a tap on a tab always gets its full slide.

That gives the start of a slide a fixed order: stop the previous coroutine, stop the scroller's own movement, apply the offset, start the new coroutine. All three tab handlers already spell out most of this separately, differing only in the scroller and in the offsets .05, .03 and .08. Repeating one more required step three times invites one tab to drift from the others, so I put the sequence in one private method, SlideIn, and let each handler pass its scroller and offset. The public handlers keep their names and signatures, which matters because buttons are wired to them.

Some cases stay imprecise, and I accept them. A finger that rests on the list without moving does not end the slide; it gives way on the first real movement, which seems right for a tap. If the layout changes size in the middle of a slide, for instance on a rotation, the normalized position may shift and be taken for a scroll. The gallery would then stay a few hundredths off its edge, which is harmless and can be scrolled away. I prefer that to guessing who caused the change.

The field that holds the coroutine needs no extra handling. After an early exit it still refers to a finished coroutine, just as it already does after a normal one, and the next tab choice stops it before starting another. The comments do need attention: the summary at the top says the coroutine eases the scroller back without any condition, and the text above _animate promises that it always snaps to 0. Both have to mention that a scroll ends it early.

A test should pin down both outcomes. After selecting each tab and letting the coroutine run undisturbed, the position should come to exactly 0. After selecting a tab, setting its scroller to .5 between two steps and running on, the position should still be .5. Another useful case moves the scroller during the last wait, when the loop condition is already satisfied, and checks that the final 0 is not written. The glide case needs a live ScrollRect: fling the list, tap the same tab, and check that it settles at the left edge.

@@ -3,7 +3,8 @@
  * category's tab-separated list is read from Resources and a template is cloned once per sign into
  * that category's container. The alert tab is then selected. Choosing a tab shows only that tab's
  * scroller, swaps the tab sprites, moves the scroller slightly off its left edge and starts a
- * coroutine that eases it back. Escape or the back button loads the main menu scene.
+ * coroutine that eases it back, unless the user scrolls first. Escape or the back button loads the
+ * main menu scene.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
         /// </summary>
         Coroutine _animateSigns;
 
+        /// <summary>
+        /// How far the normalized position may differ from where the animation left it before the
+        /// difference counts as scrolling by the user. It only has to absorb float rounding.
+        /// </summary>
+        const float ScrollTolerance = .0001f;
+
         public enum Type
         {
             Alert,
@@ -86,12 +93,8 @@
             DangerButton.sprite = PassiveType;
             InfoButton.sprite = PassiveType;
 
-            // The scroller is moved away from the left edge so that _animate has a distance to
-            // ease back to 0. The other tabs use .03 and .08.
-            AlertScroller.horizontalNormalizedPosition = .05f;
-
-            if (_animateSigns != null) StopCoroutine(_animateSigns);
-            _animateSigns = StartCoroutine(_animate(AlertScroller));
+            // The other tabs use .03 and .08.
+            SlideIn(AlertScroller, .05f);
         }
 
         public void OnSelectDangerSigns()
@@ -104,9 +107,7 @@
             DangerButton.sprite = ActiveType;
             InfoButton.sprite = PassiveType;
 
-            DangerScroller.horizontalNormalizedPosition = .03f;
-            if (_animateSigns != null) StopCoroutine(_animateSigns);
-            _animateSigns = StartCoroutine(_animate(DangerScroller));
+            SlideIn(DangerScroller, .03f);
         }
 
         public void OnSelectInfoSigns()
@@ -119,29 +120,56 @@
             DangerButton.sprite = PassiveType;
             InfoButton.sprite = ActiveType;
 
-            InfoScroller.horizontalNormalizedPosition = .08f;
+            SlideIn(InfoScroller, .08f);
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Moves the scroller away from the left edge by the given normalized offset, so that
+        /// _animate has a distance to ease back to 0, and starts that animation in place of any
+        /// earlier one.
+        /// </summary>
+        void SlideIn(ScrollRect scrollRect, float offset)
+        {
             if (_animateSigns != null) StopCoroutine(_animateSigns);
-            _animateSigns = StartCoroutine(_animate(InfoScroller));
-        }
-
-        #endregion
-
+
+            // Choosing the tab that is already open leaves its scroller active, so it may still be
+            // gliding from a fling. _animate would take that glide for a new scroll by the user.
+            scrollRect.StopMovement();
+            scrollRect.horizontalNormalizedPosition = offset;
+
+            _animateSigns = StartCoroutine(_animate(scrollRect));
+        }
 
         /// <summary>
         /// Each step moves the position by Time.fixedDeltaTime × 6 of the remaining distance, once
         /// every 0.03 s, until it is within .001 of 0, and then snaps it to 0. If fixedDeltaTime is
         /// 0.02, the factor is 0.12, so 0.05 shrinks by 12% per step and needs about 31 steps,
-        /// roughly 0.9 s.
+        /// roughly 0.9 s. If the user scrolls in the meantime, the animation ends at once and
+        /// leaves the scroller where the user put it.
         /// </summary>
         IEnumerator _animate(ScrollRect scrollRect)
         {
             float final = 0;
-
-            while (Mathf.Abs(scrollRect.horizontalNormalizedPosition - final) > .001f)
+            float placed = scrollRect.horizontalNormalizedPosition;
+
+            while (Mathf.Abs(placed - final) > .001f)
             {
                 scrollRect.horizontalNormalizedPosition =
-                    Mathf.Lerp(scrollRect.horizontalNormalizedPosition, final, Time.fixedDeltaTime * 6);
+                    Mathf.Lerp(placed, final, Time.fixedDeltaTime * 6);
+                // Read back rather than kept from the Lerp, because the scroller works the value
+                // out from its layout and may round it.
+                placed = scrollRect.horizontalNormalizedPosition;
                 yield return new WaitForSeconds(.03f);
+
+                // Checked right after the wait, so that a scroll during the last step is not
+                // overwritten by the snap to 0 either.
+                if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - placed) > ScrollTolerance)
+                {
+                    yield break;
+                }
             }
 
             scrollRect.horizontalNormalizedPosition = 0;
